A connection device can show two different states at once. `ConnectionStatus` drives the "Offline", "Establishing connection" and "Connected" text. `IsConnected` is a separate flag that nothing ties to that status. A status change to OFFLINE can therefore leave `IsConnected` true while the text says offline. Setting `IsConnected` also leaves the status and text untouched.

Both should always describe the same state. Bindings and code that check `IsConnected` must agree with the text the user sees. Changing either one should bring the other into line.

Today `ConnectionStatus` is the only property with side effects. Its setter stores the value and calls `OnPropertyChanged`. The override then maps OFFLINE, TRYCONNECTION and CONNECTED to one of three shared translated strings and assigns it to `ConnectionText`. Only after that does it forward the `ConnectionStatus` notification to the base class.

`IsConnected` sits beside this and is independent. Its setter stores `_isConnected` and raises its own notification, and the mapping in `OnPropertyChanged` never touches it. The class's own header comment admits that nothing keeps it in step with `ConnectionStatus`.

That gives a real inconsistency. Suppose a caller sets `ConnectionStatus = CONNECTED` and `IsConnected = true`, and later only `ConnectionStatus = OFFLINE`. The device then shows the offline text while `IsConnected` still reports true. The reverse also happens: setting `IsConnected = true` on a device in OFFLINE leaves the text at "Offline" and the status unchanged. Any view that colours or enables something from `IsConnected` can contradict the status text next to it.

The cleanest rule is that `ConnectionStatus` stays the single source of truth and `IsConnected` is derived from it. The mapping switch is where the status already turns into presentation state, so I set the flag there next to the text.

CONNECTED yields true, and OFFLINE and TRYCONNECTION yield false. The default branch leaves `ConnectionText` alone for unknown status values. It should leave the flag alone too, so text and flag never drift apart for those values. I put the assignment inside each case rather than computing `ConnectionStatus == ComStatus.CONNECTED` for every value. Otherwise an unknown status after CONNECTED would keep the "Connected" text but report false.

For the flag update I use a small private helper that writes `_isConnected` directly and raises the `IsConnected` notification only when the value actually changes. It must not go through the public setter. That setter now feeds back into the status, and calling it from inside the status mapping would re-enter the mapping.

Raising `OnPropertyChanged(() => IsConnected)` from the helper re-enters the override with a different property name. The existing `property.Equals(() => ConnectionStatus)` check stops the mapping from running a second time, just as it does for `ConnectionText`.

The public `IsConnected` setter has to stay, because other code may assign it. It now expresses its request as a status instead of storing an independent value. If the value already equals the current flag, nothing happens. Otherwise it sets `ConnectionStatus` to CONNECTED for true or OFFLINE for false, and the mapping then updates the text and the flag.

One consequence is intentional. Setting `IsConnected = false` while the status is TRYCONNECTION does nothing, because the flag is already false and the device is indeed not connected. Forcing OFFLINE there would silently cancel a connection attempt that was only reported through the status. Setting `IsConnected = true` during TRYCONNECTION moves the status to CONNECTED.

Another visible difference is that assigning the same value to `IsConnected` no longer raises a notification. Nothing observable changes in that case, so that is harmless.

Some alternatives are suggested by the code and rejected. Making `IsConnected` a get-only computed property would break any caller that assigns it. Raising a separate `IsConnected` notification from the `ConnectionStatus` setter would bypass the place where the text mapping lives and split the logic in two.

Ordering matters for listeners. In each case the flag is set right after `ConnectionText`, and both happen before `base.OnPropertyChanged(property)` announces the status. Anyone reacting to `ConnectionStatus` therefore already sees the matching text and flag, and I extend the existing comment there to say so. I also rewrite the header comment, because its last sentence becomes false, and give `IsConnected` a summary explaining that it mirrors the status.

The constructor sets OFFLINE through the setter. The mapping then writes false into a flag that is already false, so no extra `IsConnected` notification fires at construction, and a new device still starts with the offline text and a false flag.

Two examples. Today, after status CONNECTED and `IsConnected = true`, setting `ConnectionStatus = OFFLINE` yields the offline text with `IsConnected` true. With the new lines it yields the offline text with `IsConnected` false and one `IsConnected` notification. Today, setting `IsConnected = true` on a fresh device yields status OFFLINE, the offline text and flag true. With the new lines it yields status CONNECTED, the connected text and flag true.

A test should pin these cases down. Each status value must produce the expected flag. The `IsConnected` setter must move the status both ways, with false during TRYCONNECTION leaving the status untouched. An unknown status value must leave both text and flag unchanged. When the status is notified, `IsConnected` must already hold its new value.

@@ -4,8 +4,9 @@
  * OnPropertyChanged, which picks one of three shared translated strings and assigns it to
  * ConnectionText before the status change is forwarded to the base class. Because the constructor
  * sets the status to OFFLINE, every new instance starts with the offline text already in place.
- * IsConnected is stored and notified on its own; nothing in this class keeps it in step with
- * ConnectionStatus.
+ * IsConnected follows ConnectionStatus: the same mapping sets it to true only for CONNECTED, and
+ * assigning IsConnected directly is turned into a status change, so text, flag and status always
+ * describe the same state.
  */
 using System.Linq.Expressions;
 
@@ -95,13 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the device is connected. Mirrors ConnectionStatus: true only while the status is CONNECTED.
+    /// </summary>
     public bool IsConnected
     {
         get => _isConnected;
         set
         {
-            _isConnected = value;
-            OnPropertyChanged(() => IsConnected);
+            // Already in the requested state, e.g. false while trying to connect: leave the status alone.
+            if (value == _isConnected)
+            {
+                return;
+            }
+
+            // The status drives the flag, so a real change is passed on as a status change.
+            ConnectionStatus = value ? ComStatus.CONNECTED : ComStatus.OFFLINE;
         }
     }
 
@@ -145,21 +155,39 @@
             {
                 case ComStatus.OFFLINE:
                     ConnectionText = _translatedOfflineText;
+                    UpdateIsConnected(false);
                     break;
                 case ComStatus.TRYCONNECTION:
                     ConnectionText = _translatedConnectText;
+                    UpdateIsConnected(false);
                     break;
                 case ComStatus.CONNECTED:
                     ConnectionText = _translatedConnectedText;
+                    UpdateIsConnected(true);
                     break;
-                // Any other ComStatus value leaves ConnectionText at its previous text.
+                // Any other ComStatus value leaves ConnectionText and IsConnected at their previous values.
                 default:
                     break;
             }
         }
 
-        // Called after ConnectionText has been updated, so listeners to ConnectionStatus already
-        // see the matching text.
+        // Called after ConnectionText and IsConnected have been updated, so listeners to
+        // ConnectionStatus already see the matching text and flag.
         base.OnPropertyChanged(property);
     }
+
+    /// <summary>
+    /// Stores the connected flag derived from the status and notifies only on a real change.
+    /// Writes the field directly so the status mapping is not triggered again.
+    /// </summary>
+    private void UpdateIsConnected(bool isConnected)
+    {
+        if (_isConnected == isConnected)
+        {
+            return;
+        }
+
+        _isConnected = isConnected;
+        OnPropertyChanged(() => IsConnected);
+    }
 }
